Clicking into a float field and leaving again can change the value. The field shows a rounded number, and that number is written back as soon as editing starts, with an undo entry for an edit nobody made. We want an opt-in setting, off by default, under which a field only changes its target once the user really alters the text. Retyping the starting text should bring back the exact starting value.

When editing starts, the field fills itself with GetTargetFloat().ToString("F") and then, in the same frame, parses that text and hands the result to UpdateCommandState and SetTargetFloat. The "F" text is rounded, so the round trip loses precision. The code treats any parseable text as an edit and cannot tell the text it has just written from text the user typed. The command state is created on the first successful parse, so a plain click also leaves something to undo.

Take a target of 0.12345 under a culture with two default decimals. Today, focusing shows "0.12", parses it and sets the target to 0.12, with an undo state behind it. With the new option on, the text still equals what was put there and no command state exists, so didParse becomes false and nothing is written. If the user types "0.5", that is parsed and applied as now. If they then go back to "0.12", a command state already exists, so the target receives 0.12345 again instead of the rounded number.

Showing more decimals while editing would shrink the error, but it would still write on every focus, still create the undo state, and make the text clumsy to edit. Comparing the parsed number with the target using a tolerance would swallow small deliberate edits. Comparing text answers the actual question, whether the user changed anything. I read the starting text back from inputField.text after the reactivation, so the comparison uses what the field really holds. It is a public bool that defaults to false, because some callers may depend on the setter running as soon as a field gains focus.

Someone who really wants 0.12 in place of 0.12345 can type "0.120": the text differs, so it is parsed and applied. Typing something and returning to the starting text keeps the command state, so that session still gives an undo entry, now carrying the exact value; dropping the state midway would be riskier, since GetCommandState belongs to the caller. While the text is untouched, a target that something else moves is also no longer overwritten each frame. I leave Parse itself literal, because TransformCell builds rotations from rotX.Parse(), rotY.Parse() and rotZ.Parse() and expects the number in the text; the option therefore does not restore precision for the other axes there.

The comment above SetTargetFloat says it runs on every focused frame, which stops being true with the option on, so I reword it, and the class summary needs a sentence about the exception. A test should pin down four cases with 0.12345 as the start: option off, focusing sets 0.12; option on, focusing calls neither setter nor state factory; option on, "0.5" sets 0.5; and returning to "0.12" afterwards sets 0.12345.

@@ -4,7 +4,9 @@
  * field, optionally through a format string. While focused, it parses the text every frame, calls
  * the preview setter with each parsed value and feeds that value into a command state created on
  * the first successful parse. Losing focus or calling Clear registers that state with StudioUndo
- * and drops it.
+ * and drops it. With keepValueUntilEdited set, text that still matches what was shown when editing
+ * started is not parsed back: it leaves the target alone, or restores the exact starting value if
+ * the user had typed something else in between.
  */
 using System;
 using TMPro;
@@ -30,6 +32,18 @@
 	public Action OnFocusEnd;
 
 	public bool useOverrideString = false;
+
+	/// <summary>
+	/// When set, focusing the field without changing its text neither overwrites the target with
+	/// the rounded number on display nor creates an undo state.
+	/// </summary>
+	public bool keepValueUntilEdited = false;
+
+	/// <summary>
+	/// The exact target value, and the text shown for it, when the current editing session started.
+	/// </summary>
+	float focusValue;
+	string focusText;
 
 	/// <summary>
 	/// True from any unfocused frame until the next focused one; it triggers the one-time text
@@ -136,13 +150,22 @@
 			// the user edits a value that can be parsed.
 			if(shouldReset)
 			{
-				inputField.text = GetTargetFloat().ToString("F");
+				focusValue = GetTargetFloat();
+				inputField.text = focusValue.ToString("F");
 				inputField.DeactivateInputField(false);
 				inputField.ActivateInputField();
+				focusText = inputField.text;
 
 				shouldReset = false;
 			}
 			var result = Parse();
+			if (keepValueUntilEdited && inputField.text == focusText)
+			{
+				// Nothing to apply until the user has typed something; after that, returning to
+				// the starting text restores the exact value instead of its rounded form.
+				result.didParse = commandState != null;
+				result.parsedVal = focusValue;
+			}
 			// Unparseable text, such as "abc" or an empty field, leaves the target unchanged and
 			// creates no undo state.
 			if (result.didParse)
@@ -153,7 +176,7 @@
 				}
 
 				UpdateCommandState(commandState, result.parsedVal);
-				// Runs on every focused frame, even when the value is unchanged; the configured
+				// Runs on every focused frame that yields a value, even an unchanged one; the configured
 				// setters guard against repeats themselves.
 				SetTargetFloat(result.parsedVal);
 			}
